The final skill always walks the same five-turn rhythm of strong and weak battle choices, and it can offer the destroy choice only once per instance. A variant of the skill that wants a shorter or harsher rhythm, strong turns without the destroy gamble, or a different number of destroy offers has to copy the whole class. Let a derived skill set its own turn rhythm, of any length from one turn up, and its own cap on destroy offers, including none. The very first turn must still never offer destroy, and the skill as it stands must behave exactly as today.

The rhythm of this skill lives entirely in the control flow of PlayerInit. Each call raises index by one and then compares index % 5 with 0, 1, 2, 3 and 4 in a chain of branches. Remainders 0 and 2 lead to Strong, with CheckDestroy asked first, and remainders 1, 3 and 4 lead to Weak. The length of the cycle and the kind of each turn are literals inside a private method, so a derived class has nothing to take hold of.

The cap on destroy offers is just as fixed. destroyChoice is a bool that CheckDestroy tests on entry and sets to true once a destroy choice has gone out. A bool can express "not yet" and "already", so the cap is one and can be nothing else. A variant that wants two offers, or none, has no way to say so short of duplicating the logic.

I want the sequence to be data and the code that reads it to be small. Looking at the branches, there are really only two behaviours: offer weak, or try destroy and then offer strong. A variant also plausibly wants a third, a strong turn that never gambles on destroy. That gives a nested enum, TurnSlot, with Weak, Strong and StrongOrDestroy, and an array of those values describes a whole cycle. The default array is StrongOrDestroy, Weak, StrongOrDestroy, Weak, Weak, which is the present chain read from top to bottom.

For the way in, I choose protected virtual properties, TurnCycle and DestroyOfferLimit. Public fields would also work on paper, but I would have to check how skill instances are created and whether public fields end up in saved or editor data, and I do not want this change to rest on that. Making PlayerInit itself virtual is the other obvious route, yet it would force every variant to rewrite the index arithmetic, the first-turn rule and the early return, which is the copying I am trying to end. Two properties that default to today's values are the narrowest opening that does the job.

One special case hides in the present chain. The branch for remainder 0 asks index != 0 before CheckDestroy, while the branch for remainder 2 does not. In the five-turn cycle index 0 can only land on remainder 0, so the second branch never needs the test. Once the cycle is open, any kind of slot can come first, so I put the test in the single place where destroy is considered. It then reads as a general rule, that the first turn never offers destroy whatever its slot, and for the default cycle it changes nothing, because a later turn always has a non-zero index.

The order of the conditions matters as well. CheckDestroy has side effects: it can hand the player the destroy choice, and it probably also draws a random number on the way. It therefore has to stay last in the condition, behind the slot test and the index test, so that a weak turn, a plain strong turn and the first turn never reach it. That matches today, where the weak branches do not call it and the first turn stops at the index test. If the call moved earlier, a turn that should not gamble could still produce an offer.

Take index 7 under the default. Today 7 % 5 is 2, so CheckDestroy is asked, and if it returns false Strong runs and SkillTextFlowSpecial follows. With the new lines the cycle has five entries, entry 2 is StrongOrDestroy, index is not 0, so CheckDestroy is asked and the same two outcomes follow. Index 8 gives remainder 3, which is Weak both before and after. Index 0 gives entry 0, also StrongOrDestroy, but the index test stops it and Strong runs directly, as it does now.

Now take a variant whose cycle is Weak, Weak, Strong. At index 5 today's arithmetic gives remainder 0, which may offer destroy. With the variant's three entries 5 % 3 is 2, the slot is Strong, CheckDestroy is skipped and the player gets the strong group. At index 6 the cycle starts over with Weak. This is the sort of rhythm that cannot be expressed at all at the moment.

For the cap, the bool becomes a counter, destroyOffers, compared with DestroyOfferLimit on entry to CheckDestroy. With the default of 1 the first pass sees 0 < 1 and may go on, and after one offer it sees 1 < 1, which is false, so the method refuses just as the flag makes it refuse now. A limit of 0 fails at once, and a limit of 2 permits exactly one more offer. The counter goes up only where the destroy choice has really been handed over, in the spot where the flag is set today, so a turn on which destroy is not offered does not use up the allowance.

An empty cycle is the one input the new shape cannot handle, since the remainder by a length of zero throws. I do not want to invent a meaning for it, because silently offering nothing would hide a mistake in the variant. The comment on TurnCycle states that at least one slot is needed, and that is enough for a member only derived classes can set. I also read the property once per turn into a local, so the length and the lookup always come from the same array even if an override builds a fresh one on each call.

The early return stays as it is: an offered destroy choice still skips both the strong group and SkillTextFlowSpecial. The comments do need care, though. The class header speaks of a five-turn cycle and of at most one destroy offer, and both become defaults. The remark on slots 0 and 2 in PlayerInit is tied to the fixed chain, and the one about the flag blocking further offers is no longer true once there is a count.

A test should first pin the default: over ten turns with destroy never coming up, the groups are strong, weak, strong, weak, weak, twice over, and once destroy has been offered it does not come again. Then a derived class with a three-slot cycle should show the wrap at index 3, one whose first slot is StrongOrDestroy should show that index 0 still gives the strong group, and limits of 0 and 2 should show no offers and no more than two.

@@ -1,14 +1,34 @@
 /*
  * Starts each player turn by offering the player a battle choice from a strong or a weak group,
- * following a five-turn cycle. On some strong turns it may offer a destroy group instead, at most
- * once per skill instance. The choice groups are static, so they are built once and shared by all
- * instances.
+ * following a repeating cycle, five turns long by default. On some strong turns it may offer a
+ * destroy group instead, by default at most once per skill instance. Derived skills can override
+ * both the cycle and the number of destroy offers. The choice groups are static, so they are built
+ * once and shared by all instances.
  */
 using Utils;
 
 public class Skill_Final : ShipUnitSkill
 {
-    bool destroyChoice;
+    // What one turn of the cycle offers. StrongOrDestroy falls back to the strong group when
+    // destroy is not offered.
+    protected enum TurnSlot
+    {
+        Weak,
+        Strong,
+        StrongOrDestroy
+    }
+
+    static readonly TurnSlot[] defaultCycle =
+    {
+        TurnSlot.StrongOrDestroy,
+        TurnSlot.Weak,
+        TurnSlot.StrongOrDestroy,
+        TurnSlot.Weak,
+        TurnSlot.Weak
+    };
+
+    // How many destroy choices this instance has offered so far.
+    int destroyOffers;
     static BattleChoiceGroup weak;
     static BattleChoiceGroup strong;
     static BattleChoiceGroup destroy;
@@ -40,12 +60,15 @@
 
     private void PlayerInit()
     {
-        // Slots 0 and 2 are strong, and slots 1, 3 and 4 are weak. For example, index 7 gives slot
-        // 2, which may offer destroy.
+        // The slots of TurnCycle repeat in order. For example, with the five default slots, index 7
+        // gives slot 2, which may offer destroy.
         index++;
-        if(index % 5 == 0)
+        TurnSlot[] cycle = TurnCycle;
+        TurnSlot slot = cycle[index % cycle.Length];
+        if(slot != TurnSlot.Weak)
         {
-            if(index != 0 &&CheckDestroy())
+            // The first turn never offers destroy, whatever its slot.
+            if(slot == TurnSlot.StrongOrDestroy && index != 0 && CheckDestroy())
             {
                 // Offering destroy skips both the strong choice and SkillTextFlowSpecial for this
                 // turn.
@@ -53,30 +76,26 @@
             }
             Strong();
         }
-        else if(index % 5 == 1)
-        {
-            Weak();
-        }
-        else if(index % 5 == 2)
-        {
-            if(CheckDestroy())
-            {
-                return;
-            }
-            Strong();
-
-        }
-        else if(index % 5 == 3)
-        {
-            Weak();
-        }
-        else if(index % 5 == 4)
+        else
         {
             Weak();
         }
 
         SkillTextFlowSpecial();
         
+    }
+
+    // The slots to run through, one per player turn, starting over after the last. Override it to
+    // give a derived skill its own rhythm. It needs at least one slot.
+    protected virtual TurnSlot[] TurnCycle
+    {
+        get { return defaultCycle; }
+    }
+
+    // The most destroy choices one instance may offer. Zero turns them off.
+    protected virtual int DestroyOfferLimit
+    {
+        get { return 1; }
     }
 
     void Strong()
@@ -91,7 +110,7 @@
 
     bool CheckDestroy()
     {
-        if(destroyChoice == false)
+        if(destroyOffers < DestroyOfferLimit)
         {
             // With no opposing ship units, destroy is never offered.
             if(GetOppositeShipUnits().Count == 0)
@@ -105,8 +124,8 @@
                     destroy = BattleChoiceGroup.CreateBattleChoiceGroup(90010,90011,90012);
                 }
                 BattleChoiceGroup.BattleChoice(destroy);
-                // The flag blocks any further destroy offers from this instance.
-                destroyChoice = true;
+                // Only choices really offered count towards DestroyOfferLimit.
+                destroyOffers++;
                 return true;
             }
         }
